Reading a compressed block header trusts every stream read to deliver all the bytes requested. If a backup ends partway through a header, or the stream returns fewer bytes than asked, the reader carries on with wrong block lengths instead of failing, so the restore goes wrong later and far from the cause.

The header should be read and written as one whole record. Short reads must be completed, and a header that is cut off must raise a PBException saying the backup is corrupted. A stream already at its end must still give zero lengths, and the stored format must not change.

ReadBlockHeader pulls the header out of the stream in five separate Read calls and ignores the return value of each one. Stream.Read only promises to return at least one byte while data remains, and zero at the end, so every one of those calls can deliver less than it was asked for. Nothing in the method notices when that happens.

The damage is worse than a missing value, because dataLengthsArray is shared by all three lengths. When a read delivers nothing, the array still holds the previous field, and BitConverter.ToInt32 converts it again. When a read delivers part of a field, the result mixes new low bytes with old high bytes. The only check afterwards compares uncompressedDataLength with vdiMaxTransferSize, so wrong compressed and encrypted lengths leave the method unchallenged.

Take a header with uncompressed length 65536, compressed length 1000 and encrypted length 0, and suppose the backup stops after 8 bytes. The present code reads 65536 correctly, provided vdiMaxTransferSize allows it. It then gets only the bytes E8 03 for the compressed length, which overwrite the first two bytes of 00 00 01 00, so the result is 66536. The last read returns nothing, and encryptedDataLength also becomes 66536. With the new lines, the reader counts 8 bytes out of 14 and throws a PBException that calls the header incomplete.

A short read hurts even when the file is intact. Suppose the same full header comes from a stream that returns 3 bytes when asked for the 4 bytes of the uncompressed length. That value still happens to come out as 65536, because the missing byte is zero. The next read then starts one byte early, picks up 00 E8 03 00 and gives a compressed length of 256000. The method also leaves one header byte unread, so whatever follows is misaligned. The new reader keeps asking until the header is complete, so it returns 65536, 1000 and 0 and stops at the right position.

The simplest remedy would be to test the return value after each of the five calls. I decide against it, because that repeats the same test five times and would reject a legitimate short read as if it were corruption. The header has a fixed size, so it is more natural to read all of it into one buffer through a small loop and then take each field from its own offset. The reused array disappears with this, so one field can no longer leak into the next.

The end of the stream needs care. Today, a stream that is already exhausted leaves every array at zero, so the method returns three zero lengths without an exception. DecompressionInputStream calls this method for its blocks, and it probably reaches the end of the data at some point, perhaps relying on those zeros. I therefore treat zero bytes read as a clean end and let the zeroed buffer produce the same zero lengths. Only a count above zero and below the header length is an error.

For the exception I use PBException, because the oversized length check already throws it, and I keep the same wording pattern that ends in "backup is corrupted". The existing check and its message stay as they are. The order does shift slightly: the whole header is consumed before the size comparison runs, so a header that is both cut off and oversized now reports that it is incomplete. That is the more accurate description of such a stream.

Once the reader works with offsets, the writer should use the same ones, otherwise the layout is stated twice in different forms. I derive each offset from the existing field lengths, which gives 0, 1, 2, 6 and 10, and BlockHeaderBytesLength returns the last offset plus its field length, which is still 14. CompressionBaseStream uses that method to size its header and footer space, so the value must not move.

WriteBlockHeader then fills one buffer and issues a single Write in place of five. The bytes are the same: 100, 0, and the three lengths as BitConverter produces them. The present code obtains the first byte by writing one byte of a converted Int16, which is 100 on a little-endian machine, and assigning the byte directly states the same thing more plainly. A stream underneath sees one larger write, which is the only difference it can observe.

UpdateBlockHeader follows the same layout. Its present Seek subtracts three field lengths from the header length to step back 8 bytes. With the offsets, that distance is the header length minus the offset of the compressed length, again 8. Both lengths go out in one Write of 8 bytes, so the stream ends up directly after the header, as it does now. CompressionOutputStream first writes a header with zero compressed and encrypted lengths and then fills in the compressed size through this method, so both the start and end positions matter.

I leave the footer alone. ReadBlockFooter only seeks forward by BlockFooterBytesLength and returns nothing, so it cannot hand out a wrong length. Turning it into a checked read would make a stream without its last footer fail where it passes now, and whether a caller depends on that still has to be checked. The loop is therefore used for the header only, although it takes any buffer and could serve the footer later.

Tests should pin down the format first: the header written for known lengths must match a fixed array of 14 bytes, and an update must change only the last 8 of them. For reading, a stream wrapper that returns one byte per call should give the same lengths as a plain MemoryStream and leave the position at 14. Inputs of 1 to 13 bytes should each throw a PBException, while an empty stream should give three zeros. An oversized uncompressed length in a complete header should still produce the existing message.

@@ -17,6 +17,13 @@
         private const Int32 CompressedDataLengthBytesLength = 4;
         private const Int32 EncryptedDataLengthBytesLength = 4;
 
+        //offsets of the fields from the start of the header
+        private const Int32 CompressionLevelOffset = 0;
+        private const Int32 EncryptionTypeOffset = CompressionLevelOffset + CompressionLevelBytesLength;
+        private const Int32 UncompressedDataLengthOffset = EncryptionTypeOffset + EncryptionTypeBytesLength;
+        private const Int32 CompressedDataLengthOffset = UncompressedDataLengthOffset + UncompressedDataLengthBytesLength;
+        private const Int32 EncryptedDataLengthOffset = CompressedDataLengthOffset + CompressedDataLengthBytesLength;
+
         //footer consists of checksum (4 bytes) of data in block
         private const Int32 ChecksumBytesLength = 4;
         internal const Int32 BlockFooterBytesLength = 4;
@@ -27,7 +34,7 @@
         /// <returns>The length of the block header.</returns>
         internal static Int32 BlockHeaderBytesLength()
         {
-            return CompressionLevelBytesLength + EncryptionTypeBytesLength + UncompressedDataLengthBytesLength + CompressedDataLengthBytesLength + EncryptedDataLengthBytesLength;
+            return EncryptedDataLengthOffset + EncryptedDataLengthBytesLength;
         }
 
         /// <summary>
@@ -39,13 +46,17 @@
         /// <param name="encryptedDataLength">The length of the encrypted data.</param>
         internal static void WriteBlockHeader(Stream writeStream, Int32 uncompressedDataLength, Int32 compressedDataLength, Int32 encryptedDataLength)
         {
-            //write compression and encryption bytes
-            writeStream.Write(BitConverter.GetBytes((Int16)100), 0, CompressionLevelBytesLength);
-            writeStream.Write(BitConverter.GetBytes((Int16)0), 0, EncryptionTypeBytesLength);
-            //write compressed and uncompressed lengths
-            writeStream.Write(BitConverter.GetBytes(uncompressedDataLength), 0, UncompressedDataLengthBytesLength);
-            writeStream.Write(BitConverter.GetBytes(compressedDataLength), 0, CompressedDataLengthBytesLength);
-            writeStream.Write(BitConverter.GetBytes(encryptedDataLength), 0, EncryptedDataLengthBytesLength);
+            Byte[] header = new Byte[BlockHeaderBytesLength()];
+
+            //set compression and encryption bytes
+            header[CompressionLevelOffset] = 100;
+            header[EncryptionTypeOffset] = 0;
+            //set uncompressed, compressed and encrypted lengths
+            BitConverter.GetBytes(uncompressedDataLength).CopyTo(header, UncompressedDataLengthOffset);
+            BitConverter.GetBytes(compressedDataLength).CopyTo(header, CompressedDataLengthOffset);
+            BitConverter.GetBytes(encryptedDataLength).CopyTo(header, EncryptedDataLengthOffset);
+
+            writeStream.Write(header, 0, header.Length);
         }
 
         /// <summary>
@@ -56,11 +67,14 @@
         /// <param name="encryptedDataLength">The updated length of the encrypted data.</param>
         internal static void UpdateBlockHeader(Stream writeStream, Int32 compressedDataLength, Int32 encryptedDataLength)
         {
-            writeStream.Seek(-(BlockHeaderBytesLength() - CompressionLevelBytesLength - EncryptionTypeBytesLength - UncompressedDataLengthBytesLength), SeekOrigin.Current);
+            //only the compressed and encrypted lengths at the end of the header change
+            Byte[] lengths = new Byte[BlockHeaderBytesLength() - CompressedDataLengthOffset];
+            BitConverter.GetBytes(compressedDataLength).CopyTo(lengths, 0);
+            BitConverter.GetBytes(encryptedDataLength).CopyTo(lengths, EncryptedDataLengthOffset - CompressedDataLengthOffset);
 
-            //write compressed and uncompressed lengths
-            writeStream.Write(BitConverter.GetBytes(compressedDataLength), 0, CompressedDataLengthBytesLength);
-            writeStream.Write(BitConverter.GetBytes(encryptedDataLength), 0, EncryptedDataLengthBytesLength);
+            //step back from the end of the header and overwrite the lengths
+            writeStream.Seek(-lengths.Length, SeekOrigin.Current);
+            writeStream.Write(lengths, 0, lengths.Length);
         }
 
         /// <summary>
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Reads a compressed block header.
+        /// Reads a compressed block header. All lengths are zero if the stream is already at its end;
+        /// a header that is cut off partway throws a PBException.
         /// </summary>
         /// <param name="readStream">The stream to read the compressed block header from.</param>
         /// <param name="vdiMaxTransferSize">The largest valid uncompressed data length.</param>
@@ -83,26 +98,23 @@
         /// <param name="encryptedDataLength">Returns the length of the encrypted data.</param>
         internal static void ReadBlockHeader(Stream readStream, Int32 vdiMaxTransferSize, out Int32 uncompressedDataLength, out Int32 compressedDataLength, out Int32 encryptedDataLength)
         {
-            //skip over compression level and encryption bytes
-            Byte[] compressionLevelArray = new Byte[CompressionLevelBytesLength];
-            Byte[] encryptionLevelArray = new Byte[EncryptionTypeBytesLength];
-            Byte[] dataLengthsArray = new Byte[UncompressedDataLengthBytesLength];
-            readStream.Read(compressionLevelArray, 0, CompressionLevelBytesLength);
-            readStream.Read(encryptionLevelArray, 0, EncryptionTypeBytesLength);
+            Byte[] header = new Byte[BlockHeaderBytesLength()];
+            Int32 bytesRead = ReadFully(readStream, header);
 
-            //read uncompressed data length
-            readStream.Read(dataLengthsArray, 0, UncompressedDataLengthBytesLength);
-            uncompressedDataLength = BitConverter.ToInt32(dataLengthsArray, 0);
+            //no bytes at all is the end of the data and leaves the header zeroed, anything in between is a truncated header
+            if (bytesRead > 0 && bytesRead < header.Length)
+                throw new PBException("Compressed block header is incomplete; backup is corrupted");
+
+            //read uncompressed data length, skipping over compression level and encryption bytes
+            uncompressedDataLength = BitConverter.ToInt32(header, UncompressedDataLengthOffset);
             if (uncompressedDataLength > vdiMaxTransferSize) 
                 throw new PBException("Compressed block header has invalid uncompressed data length; backup is corrupted");
 
             //read compressed data length
-            readStream.Read(dataLengthsArray, 0, CompressedDataLengthBytesLength);
-            compressedDataLength = BitConverter.ToInt32(dataLengthsArray, 0);
+            compressedDataLength = BitConverter.ToInt32(header, CompressedDataLengthOffset);
 
             //read encrypted data length
-            readStream.Read(dataLengthsArray, 0, EncryptedDataLengthBytesLength);
-            encryptedDataLength = BitConverter.ToInt32(dataLengthsArray, 0);
+            encryptedDataLength = BitConverter.ToInt32(header, EncryptedDataLengthOffset);
         }
 
         /// <summary>
@@ -112,5 +124,26 @@
         {
             readStream.Seek(BlockFooterBytesLength, SeekOrigin.Current);
         }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="readStream">The stream to read from.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <returns>The number of bytes read, which is less than the buffer length only if the stream ended.</returns>
+        private static Int32 ReadFully(Stream readStream, Byte[] buffer)
+        {
+            Int32 totalBytesRead = 0;
+            while (totalBytesRead < buffer.Length)
+            {
+                Int32 bytesRead = readStream.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                if (bytesRead == 0)
+                    break;
+
+                totalBytesRead += bytesRead;
+            }
+
+            return totalBytesRead;
+        }
     }
 }
